Opening the Open API key screen leaves it dead until the server has returned the current keys: no view is found or wired before then, and if the request fails it stays dead without a word. A failed gateway lookup still triggers that request, and an exception while generating keys is not caught.

The screen should respond at once, show its existing wait message during server work (the back key may hide it), and keep generation unavailable meanwhile. Failed loads and generations should be reported to the user, with neither key half replaced. A failed lookup should just close the screen.

The trouble starts with the order of work in OnCreate. It sets up mProgress, reads the address and the gateway record, then awaits DMLGateway.GetOpenAPIKey, and only after that begins finding views. Because the method is async void, the framework gets control back at that await and draws the layout. The user therefore sees a complete-looking screen on which nothing is connected: the menu images are not even looked up, btnOpenAPI has no handler, and the client ID view has no text.

On a fast connection this gap is short, but on a slow one it lasts as long as the request does. If the request throws, it never ends. Control jumps to the outer catch, the exception is logged, and every line that would have found or wired a view is skipped. The one value that needs the server is the client ID, so the whole screen is being held hostage by a single text assignment.

The progress dialog tells a similar story. It is constructed and given the message "잠시만 기다려 주세요.", yet neither the loading lines nor the generation lines show it. The wait message I need already exists; it simply has to be displayed while a call is running and taken down afterwards.

The inner catch has its own gap. When Intent.Extras is null, or the gateway lookup throws, it prints the stack trace and calls Finish, but Finish only requests closing and does not leave the method. Execution falls through to GetOpenAPIKey, so a screen that is already closing still sends a request. A return directly after Finish is what that branch needs.

My plan is to let OnCreate do all the local work first and make the server request its last step. The request goes into LoadOpenAPIKey, which turns the busy state on, awaits the dictionary, fills in the client ID, and turns the busy state off in a finally. A narrower option is to wrap just the existing await in its own try and carry on with the wiring afterwards. That rescues the failed case but leaves the slow case as dead as it is now, so I prefer moving the request.

Moving it creates one new state: the client ID view is wired before it has a value. A tap in that window would copy nothing useful over whatever the user has on the clipboard. I set its text to empty and disable it until a value arrives, and both the load and a successful generation enable it again. Setting the text explicitly also covers the layout probably carrying some placeholder there. Once the load has finished, the view behaves as it does today.

Order matters for the gateway record too. At present mNodeGateway.controllerName is read at the very end, after the keys are already on screen. If the lookup can return null rather than throw, which I still have to check, today's result is a logged exception with the client ID visible. With the request moved behind that line, the same null would prevent the keys from loading at all. I therefore assign the name only when there is a record, so this case keeps its keys.

Generation needs the same treatment. The code in the positive button's lambda runs after the surrounding try has exited, so anything thrown by SetOpenAPIKey or by the dictionary lookups goes unhandled out of an async void delegate, which can bring the app down. I move the server part into GenerateOpenAPIKey with its own try, catch and finally. The phone number check in front of it stays where it is, with the same condition and the same alert for a wrong entry.

There is also an ordering flaw inside the success branch. Take an answer where result is true and dic holds client_id "abc" but no client_secret. The present lines toast "성공", write "abc" into the ID view, and then the second lookup throws, assuming dic is an ordinary dictionary. The user is left with a new ID beside an old or blank secret. With the new lines both values are read first, the exception is caught, neither view changes, and the user gets the "실패" alert. When both values are there, the views are filled and then the same "성공" toast appears.

Now take an Intent without extras. Under the present lines the null access throws, the trace is printed, Finish is called, and the key request goes out regardless. Under the new lines the sequence stops after Finish, with no request and no progress dialog. For a valid address whose request throws, today's screen stays unwired and only a log entry results. Afterwards every control is already wired, the log entry is still written, an alert says the keys could not be loaded, and btnOpenAPI is usable again so new keys can still be generated.

SetBusy ties the button and the dialog together. Disabling btnOpenAPI during a load prevents a slow load from overwriting a client ID that has just been generated, and it stops a second generation from being opened while the first is pending. I turn off dismissal by touching outside, because a stray tap should not hide the message, but I leave the back key working so that nobody is trapped behind a slow server. Hiding the message this way does not re-enable the button; only the end of the call does. Two very quick taps could still stack two confirmation dialogs, and I leave that as it is.

Leaving the screen during a call needs care, since a dialog cannot be attached to an activity that has gone. IsFinishing covers a requested close, and a flag set in OnDestroy covers the system tearing the activity down without one. Alerts are skipped when either holds. OnDestroy also dismisses mProgress so that its window does not outlive the activity, and the later Dismiss in the finally then has nothing to do. The null check there is for OnCreate failing before the dialog exists. The success toast is not held back, because it does not need the activity's window.

For callers nothing changes in how the screen is opened. The gateway list creates a plain Intent for OpenAPIKey, and the class name and the "mac_address" extra both stay. The only import I need is System.Threading.Tasks, because the two new methods return Task so that they can be awaited. The comments describing the old order, and the one saying that failures escape the lambda, have to be rewritten to match.

Tests should pin down behaviour around the awaits, with the gateway calls replaced by tasks the test controls. While the load is pending, the controls should be wired, btnOpenAPI disabled and the client ID view not clickable; on completion the ID appears and both become enabled. A faulted load should produce one alert and an enabled button. A generation answer lacking client_secret should leave both texts untouched. Finally, a faulted task completing after OnDestroy should show no alert and throw nothing, and an Intent without extras should never reach GetOpenAPIKey.

@@ -1,13 +1,14 @@
 /*
  * Shows the Open API client credentials of one gateway and lets the user generate new ones. The
  * gateway is picked by the MAC address passed in the Intent extra "mac_address". OnCreate reads
- * that address, looks up the gateway record, and awaits the current key dictionary before it finds
- * and wires any view. The generate button opens a dialog whose input must pass
+ * that address, looks up the gateway record, wires every view, and only then fetches the current
+ * keys behind a progress dialog. The generate button opens a dialog whose input must pass
  * FuncAuth.CheckPhoneLastNumber before DMLGateway.SetOpenAPIKey is called and the new client_id
  * and client_secret are written into the two text views. Tapping either text view copies its text
  * to the clipboard.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -35,6 +36,9 @@
         ProgressDialog mProgress;
         NodeGateway mNodeGateway;
 
+        // Set in OnDestroy, which can also run without a preceding Finish.
+        private bool mIsDestroyed = false;
+
         LinearLayout layManageMode;
         LinearLayout layOpenAPI;
         LinearLayout layOpenAPIClientID;
@@ -53,8 +57,8 @@
 
         /// <summary>
         /// Because this is async void, control returns to the framework at the await on
-        /// GetOpenAPIKey. The layout is already set, but no view is found or wired until that task
-        /// completes. Exceptions from any step are logged and not rethrown.
+        /// LoadOpenAPIKey. By then every view is found and wired, so the screen already responds
+        /// while the keys are on their way. Exceptions from any step are logged and not rethrown.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -67,10 +71,12 @@
 
                 mProgress = new ProgressDialog(this);
                 mProgress.SetMessage("잠시만 기다려 주세요.");
+                // A stray touch must not hide the wait message; the back key still can.
+                mProgress.SetCanceledOnTouchOutside(false);
 
                 // An Intent without extras makes Intent.Extras null, and reading from it throws.
-                // That case, or a failed gateway lookup, prints the stack trace and asks the
-                // activity to finish.
+                // That case, or a failed gateway lookup, prints the stack trace and closes the
+                // screen without asking the server for any keys.
                 try
                 {
                     mMACAddress = Intent.Extras.GetString("mac_address");
@@ -81,11 +87,8 @@
                 {
                     Console.WriteLine(er.StackTrace);
                     Finish();
-                }
-
-                // The fetched dictionary is read only once, at the client_id lookup below.
-                var task = DMLGateway.GetOpenAPIKey(mMACAddress);
-                var dic = await task;
+                    return;
+                }
 
                 mMenuLeft = FindViewById<ImageView>(Resource.Id.btn_prev);
                 mMenuRight = FindViewById<ImageView>(Resource.Id.btn_next);
@@ -107,9 +110,10 @@
                 btnOpenAPI.Click += BtnOpenAPI_Click;
 
                 txtOpenAPIClientID = FindViewById<TextView>(Resource.Id.txtOpenAPIClientID);
-                // Only the client ID comes from the fetched keys. The secret view gets text only
-                // after a successful generation in BtnOpenAPI_Click.
-                txtOpenAPIClientID.Text = FuncDictionary.GetDicData(dic, "client_id");
+                // There is nothing to copy until LoadOpenAPIKey or GenerateOpenAPIKey supplies the
+                // client ID. The secret view gets text only after a successful generation.
+                txtOpenAPIClientID.Text = String.Empty;
+                txtOpenAPIClientID.Enabled = false;
                 txtOpenAPIClientID.Click += TxtOpenAPIClientID_Click;
 
                 txtOpenAPIClientSecret = FindViewById<TextView>(Resource.Id.txtOpenAPIClientSecret);
@@ -122,10 +126,16 @@
                 // The controller name is shown read-only; BtnOpenAPI_Click also uses it as the
                 // confirmation dialog title.
                 edtControllerName = FindViewById<EditText>(Resource.Id.edtControllerName);
-                edtControllerName.Text = mNodeGateway.controllerName;
+                // A missing record leaves the name blank but must not keep the keys from loading.
+                if (mNodeGateway != null)
+                {
+                    edtControllerName.Text = mNodeGateway.controllerName;
+                }
 
                 edtControllerName.SetBackgroundResource(Resource.Drawable.edittext_line_rectangle);
                 edtControllerName.Enabled = false;
+
+                await LoadOpenAPIKey();
 
             }
             catch (Exception er)
@@ -203,8 +213,7 @@
                 imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
 
                 // This lambda runs later, when the button is pressed, so the surrounding try does
-                // not cover it. Failures from SetOpenAPIKey or the dictionary lookups escape this
-                // handler.
+                // not cover it. Failures of the server call are handled in GenerateOpenAPIKey.
                 alert.SetPositiveButton("확인", async (senderAlert, args) =>
                 {
                     var strPwd =edtPassword.Text;
@@ -215,22 +224,7 @@
                     // CheckPhoneLastNumber; otherwise an alert is shown and nothing changes.
                     if (FuncAuth.CheckPhoneLastNumber(strPwd))
                     {
-                        var task = DMLGateway.SetOpenAPIKey(mMACAddress);
-                        var node = await task;
-
-                        if (node.result)
-                        {
-                            FuncLog.ToastShort(this, "성공");
-
-                            // Both views are overwritten from the returned dictionary only when
-                            // node.result is true.
-                            txtOpenAPIClientID.Text = node.dic["client_id"];
-                            txtOpenAPIClientSecret.Text = node.dic["client_secret"];
-                        }
-                        else
-                        {
-                            FuncLog.Alert(this, "실패");
-                        }
+                        await GenerateOpenAPIKey();
                     }
                     else
                     {
@@ -284,6 +278,121 @@
         }
 
         /// <summary>
+        /// 화면이 종료 될 때
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            mIsDestroyed = true;
+
+            // The dialog must not outlive its activity. It is null if OnCreate failed early.
+            if (mProgress != null)
+            {
+                mProgress.Dismiss();
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// True once the screen is closing or gone, when no new dialog may be attached to it.
+        /// </summary>
+        private bool IsScreenClosed
+        {
+            get { return IsFinishing || mIsDestroyed; }
+        }
+
+        /// <summary>
+        /// Shows the wait message and blocks key generation while a server call is running.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            btnOpenAPI.Enabled = !isBusy;
+
+            if (isBusy)
+            {
+                mProgress.Show();
+            }
+            else
+            {
+                mProgress.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current keys and shows the client ID. A failure is logged and reported, and
+        /// the screen stays usable.
+        /// </summary>
+        private async Task LoadOpenAPIKey()
+        {
+            try
+            {
+                SetBusy(true);
+
+                var dic = await DMLGateway.GetOpenAPIKey(mMACAddress);
+
+                txtOpenAPIClientID.Text = FuncDictionary.GetDicData(dic, "client_id");
+                txtOpenAPIClientID.Enabled = true;
+            }
+            catch (Exception er)
+            {
+                FuncLog.LogWrite(er);
+
+                if (!IsScreenClosed)
+                {
+                    FuncLog.Alert(this, "Open API Key 를 불러오지 못했습니다.");
+                }
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for new keys and shows both of them, or reports the failure.
+        /// </summary>
+        private async Task GenerateOpenAPIKey()
+        {
+            try
+            {
+                SetBusy(true);
+
+                var node = await DMLGateway.SetOpenAPIKey(mMACAddress);
+
+                if (node.result)
+                {
+                    // Both values are read before either view changes, so an incomplete answer
+                    // never leaves a new ID next to an old secret.
+                    var strClientID = node.dic["client_id"];
+                    var strClientSecret = node.dic["client_secret"];
+
+                    txtOpenAPIClientID.Text = strClientID;
+                    txtOpenAPIClientID.Enabled = true;
+                    txtOpenAPIClientSecret.Text = strClientSecret;
+
+                    FuncLog.ToastShort(this, "성공");
+                }
+                else if (!IsScreenClosed)
+                {
+                    FuncLog.Alert(this, "실패");
+                }
+            }
+            catch (Exception er)
+            {
+                FuncLog.LogWrite(er);
+
+                if (!IsScreenClosed)
+                {
+                    FuncLog.Alert(this, "실패");
+                }
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
         /// btnset left 클릭 이벤트 처리
         /// </summary>
         private void BtnMenuLeft_Click(object sender, EventArgs e)
